Looking up the index points of one file returns only the first neighbouring group found from wherever the previous lookup stopped. If a file's points are stored in several places, or more are added after a lookup, the result is incomplete and the same request can give a different answer each time. A lookup by file should always return all of that file's points, regardless of earlier lookups, and in ascending time when they were scattered, so the timestamp search works on them. Predicate selection in derived tables should likewise return every match. Files stored in one stretch must give the same result as today.

The generic table keeps a private cursor, _SelectIndex, that every selection shares. A selection starts at the cursor, looks for the first match, extends it while the predicate holds, returns that one stretch and leaves the cursor just behind it. If nothing is found from the cursor onwards, the cursor goes back to zero and the part in front of it is searched once. IndexTable.SelectEntries(int) is a thin layer over this, and its own comment admits that it relies on each file's entries being stored next to each other.

That reliance is the weak point, because nothing enforces it. Add and AddRange append whatever they are given, in whatever order it comes. As soon as one file owns two separate stretches, a lookup silently drops one of them, and which one depends on where the cursor happens to stand. The caller gets a table that looks valid and has no hint that it is short.

A small example shows the instability. Take entries with FileIndex values 0, 1, 0. The first request for file 0 matches position 0, stops at position 1 and returns one entry. The same request again starts at position 1 and returns only position 2. A third request finds nothing from position 3, wraps round and returns position 0 again. Under the new lines all three requests return positions 0 and 2.

The second case does not even need scattered storage. With FileIndex values 0, 0, 1, 1, 2, asking for file 2 returns position 4 and leaves the cursor at 5. If another entry for file 2 is then added, it lands at position 5, directly next to its neighbour, yet the next request starts at 5 and returns only the new entry. After the change that request returns positions 4 and 5, because the appended position simply extends the stretch already known for file 2.

The simplest repair is to drop the cursor and collect every match with a full scan. I do exactly that for the protected predicate overload, since an arbitrary predicate offers nothing better to go by, and List already has FindAll for it. For a table where the matches form one stretch the outcome is the same as now. I keep the method and its signature because another derived table may probably call it.

For the lookup by file a full scan each time is not good enough. The cursor exists so that asking for files one after another does not rescan from zero, and losing that would make the total cost grow with the number of files times the number of entries. The selection by FileIndex has a proper key, though, so IndexTable can remember where each file's entries sit. I keep a dictionary from FileIndex to a list of stretches, each holding a start position and a length. An unknown file then costs one dictionary miss, where today it costs a pass over the whole table.

I store stretches and not single positions because the usual layout is long contiguous blocks. A file with ten thousand neighbouring points needs one small object, and the copy is a single CopyTo call, as it is today. Fully alternating entries are the worst case, with one object per entry, which is still correct and only uses more memory.

The bookkeeping has to follow every append, and Add and AddRange live in the generic base. I let the base report the first new position to a protected virtual method that does nothing by default, and IndexTable overrides it. The other option is to catch up lazily inside the lookup, but then a lookup changes state again, which is half of the present trouble. With the work done on append, a lookup only reads, so several readers can share a table as long as nobody is adding to it.

AddRange needs some care. A lazily evaluated sequence can throw halfway, and the list may then already hold the entries it has produced so far. If the report is skipped in that case, those entries are in the table but unknown to the lookup by file. I therefore put the report in a finally block, where it covers whatever has really arrived, and the exception still reaches the caller. The IndexTable constructor that takes entries also goes through AddRange, so the dictionary must exist by then; a field initialiser guarantees that.

Joining stretches raises a question that the old code never meets. FindLastSmallerOrEqual is a binary search that expects ascending timestamps, and the file code does call it on index tables. Suppose file 7 has a point at 300, then another file's point follows, then file 7 gets an older one at 100. In table order the result is 300, 100, and a search for 150 gives up at once because the first timestamp is already later. So when a file has more than one stretch I order the result by Timestamp, and the search finds the point at 100.

I do this only for several stretches. A file in one stretch comes back exactly as it is stored, which keeps today's result for the layout that existing callers rely on and spares them a sort. OrderBy is stable, so points with equal timestamps keep their table order. The search also gives better answers when nothing is out of order: with points for file 7 at 100, 200 and, after another file's point, 300, a first lookup today ends at 200, so a search for 350 yields 200; with the new lines it yields 300.

Entries without a file index carry -1, and that value is a dictionary key like any other, so a table filled only with such entries holds one stretch and can still be selected by -1. One small difference remains for a null entry in an IndexTable: today it fails when a selection reaches it, and afterwards it fails as it is appended. I accept that, since such an entry has no meaning in an index and failing early is easier to trace.

Several comments become false and have to change with the code: the file header speaks of a search cursor and of wrapping, the predicate selection has a worked cursor example, and the lookup by file mentions the shared cursor. The remark on FindLastSmallerOrEqual should also say where the ascending order comes from, since the lookup now takes responsibility for it in the scattered case.

Tests should pin down that repeating a lookup gives equal results, that 0, 1, 0 yields both entries of file 0, and that an entry appended after a lookup shows up together with the earlier ones. Further cases are an unknown file giving an empty table, a single stretch with unsorted timestamps keeping its order, scattered points coming back in ascending time, and a sequence that throws midway leaving its delivered entries selectable. Changing the returned table must also leave the source alone, which holds because the entries are copied into a new table.

@@ -1,9 +1,10 @@
 /*
  * Provides append-only, in-memory tables that hold recorded files and timestamp-to-position index
- * points. The generic base keeps a list plus a search cursor. SelectEntries returns the next
- * contiguous run of matching entries from the cursor, wrapping once to the start. FindLast is a
- * binary search that assumes the predicate holds for a leading prefix of the list. IndexTable uses
- * these to pick one file's index points and the last point at or before a timestamp.
+ * points. The generic base keeps a list and reports appended positions to derived tables.
+ * SelectEntries returns every matching entry in table order. FindLast is a binary search that
+ * assumes the predicate holds for a leading prefix of the list. IndexTable records where each
+ * file's index points are stored, so it can pick all points of one file without scanning, and
+ * finds the last point at or before a timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -27,65 +28,17 @@
         public T this[int idx] => this._Entries[idx];
 
         /// <summary>
-        /// Cursor shared by successive SelectEntries calls; it points just past the last run
-        /// returned, so lookups of adjacent runs avoid rescanning from zero.
-        /// </summary>
-        private int _SelectIndex = 0;
-
-        /// <summary>
-        /// Scans from the cursor up to SearchEndIdx for the first match, then extends the run while
-        /// the predicate holds, possibly past SearchEndIdx to the end of the list. Only this first
-        /// contiguous run is returned and the cursor moves past it; null means no match in the
-        /// range.
-        /// </summary>
-        private T[] _SelectEntries(Predicate<T> predicate, int SearchEndIdx)
-        {
-            if (SearchEndIdx > Count)
-                SearchEndIdx = Count;
-            for (int i = _SelectIndex; i < SearchEndIdx; i++)
-            {
-                if (predicate(this[i]))
-                {
-                    int j = i + 1;
-                    for (; j < Count; j++)
-                    {
-                        if (!predicate(this[j]))
-                            break;
-                    }
-                    int length = j - i;
-                    var Selection = new T[length];
-                    this.CopyTo(i, Selection, 0, length);
-                    _SelectIndex = j;
-                    return Selection;
-                }
-            }
-            return null;
-        }
-
-        private void ResetSelectIndex()
-        {
-            _SelectIndex = 0;
-        }
-
-        /// <summary>
-        /// Example with FileIndex values [0,0,1,1,2] and the cursor at 0: selecting 1 returns
-        /// entries 2 and 3 and leaves the cursor at 4. Selecting 0 next finds nothing from 4, so
-        /// after a reset the range 0..4 is searched, returning entries 0 and 1 and leaving the
-        /// cursor at 2.
-        /// </summary>
-        protected T[] SelectEntries(Predicate<T> predicate)
-        {
-            if (Count == 0)
-                return new T[0];
-
-            var Selection = _SelectEntries(predicate, Count);
-            if (Selection == null)
-            {
-                var Search_Count = _SelectIndex;
-                ResetSelectIndex();
-                Selection = _SelectEntries(predicate, Search_Count);
-            }
-            return Selection ?? new T[0];
+        /// Scans the whole table and returns every matching entry in table order, whether or not
+        /// the matches are stored next to each other. The result is empty when nothing matches.
+        /// </summary>
+        protected T[] SelectEntries(Predicate<T> predicate) => _Entries.FindAll(predicate).ToArray();
+
+        /// <summary>
+        /// Called after entries were appended; the new ones are at StartIdx..Count-1. Derived tables
+        /// override this to keep their own lookup data in step with the list.
+        /// </summary>
+        protected virtual void OnEntriesAdded(int StartIdx)
+        {
         }
 
         protected void CopyTo(int index, T[] array, int arrayIndex, int count) => _Entries.CopyTo(index, array, arrayIndex, count);
@@ -138,9 +91,25 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public void Add(T entry) => _Entries.Add(entry);
-
-        public void AddRange(IEnumerable<T> entries) => _Entries.AddRange(entries);
+        public void Add(T entry)
+        {
+            _Entries.Add(entry);
+            OnEntriesAdded(Count - 1);
+        }
+
+        public void AddRange(IEnumerable<T> entries)
+        {
+            int StartIdx = Count;
+            try
+            {
+                _Entries.AddRange(entries);
+            }
+            finally
+            {
+                // A sequence that throws midway can leave its first entries in the list.
+                OnEntriesAdded(StartIdx);
+            }
+        }
 
         /// <summary>
         /// Yields copies of consecutive chunks of at most MaxBlockLength entries, e.g. 10 entries
@@ -296,6 +265,41 @@
 
     public class IndexTable : DataBaseTable<IndexTableEntry>
     {
+        /// <summary>
+        /// A stretch of neighbouring table positions that belong to the same file.
+        /// </summary>
+        private class EntryRun
+        {
+            public EntryRun(int startIdx)
+            {
+                StartIdx = startIdx;
+                Length = 1;
+            }
+
+            public int StartIdx { get; }
+
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// Takes in the position if it directly follows the run; otherwise returns false and
+            /// leaves the run unchanged.
+            /// </summary>
+            public bool TryExtend(int Position)
+            {
+                if (Position != StartIdx + Length)
+                    return false;
+
+                Length++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The runs of each file in table order, keyed by FileIndex. Only appending changes them,
+        /// lookups just read.
+        /// </summary>
+        private readonly Dictionary<int, List<EntryRun>> _FileRuns = new Dictionary<int, List<EntryRun>>();
+
         public IndexTable(IEnumerable<IndexTableEntry> Entries)
         {
             AddRange(Entries);
@@ -306,18 +310,56 @@
         }
 
         /// <summary>
-        /// Returns one file's run of entries as a new table; this relies on each file's entries
-        /// being stored next to each other and moves the shared cursor.
+        /// Returns all entries of one file as a new table. A single run keeps its stored order;
+        /// several runs are joined in ascending time, because they may have been appended out of
+        /// order. Example with FileIndex values [0,1,0]: selecting 0 returns entries 0 and 2.
         /// </summary>
         public IndexTable SelectEntries(int FileIndex)
         {
-            var entries = SelectEntries(x => x.FileIndex == FileIndex);
+            if (!_FileRuns.TryGetValue(FileIndex, out var runs))
+                return new IndexTable();
+
+            var entries = CopyRuns(runs);
+            if (runs.Count > 1)
+                return new IndexTable(entries.OrderBy(x => x.Timestamp));
+
             return new IndexTable(entries);
         }
 
-        /// <summary>
-        /// Expects ascending timestamps; returns false when the table is empty or its first
-        /// timestamp is later than the one asked for.
+        private IndexTableEntry[] CopyRuns(List<EntryRun> runs)
+        {
+            var entries = new IndexTableEntry[runs.Sum(x => x.Length)];
+            int arrayIndex = 0;
+            foreach (var run in runs)
+            {
+                CopyTo(run.StartIdx, entries, arrayIndex, run.Length);
+                arrayIndex += run.Length;
+            }
+            return entries;
+        }
+
+        protected override void OnEntriesAdded(int StartIdx)
+        {
+            for (int i = StartIdx; i < Count; i++)
+                AddToFileRuns(this[i].FileIndex, i);
+        }
+
+        private void AddToFileRuns(int FileIndex, int Position)
+        {
+            if (!_FileRuns.TryGetValue(FileIndex, out var runs))
+            {
+                runs = new List<EntryRun>();
+                _FileRuns.Add(FileIndex, runs);
+            }
+
+            if (runs.Count == 0 || !runs[runs.Count - 1].TryExtend(Position))
+                runs.Add(new EntryRun(Position));
+        }
+
+        /// <summary>
+        /// Expects ascending timestamps, which SelectEntries ensures for a file stored in several
+        /// runs; a single run must already be ascending. Returns false when the table is empty or
+        /// its first timestamp is later than the one asked for.
         /// </summary>
         public bool FindLastSmallerOrEqual(long Timestamp, out IndexTableEntry entry) => FindLast(x => x.Timestamp <= Timestamp, out entry);  
     }
